The stored procedure entry point that returns the record count of an audit store database does too much in one body. Opening the connection, building the command, declaring the output parameter, running it, reading the result and translating SQL errors all sit in nested blocks, so the error handling is hard to see around the data access. Please simplify it so the entry point reads as version check, default value, fetch and error handling, with the connection and command work separated from it. Results, defaults and error behaviour must stay the same for callers.

The entry point checks the client version, sets count to 0, and then does everything else inside one try block. That block obtains a connection string, opens a SqlConnection, creates a SqlCommand for RecordCountGet, adds the @Count output parameter, executes, and copies the value out through SqlHelper.GetValue. By the time the interesting call happens, the code is three blocks deep: the try, the using for the connection, and the using for the command. The catch clause that explains what the try is for comes only after all of it.

The cause is that two jobs share a body. One is the contract with the SQL side: check the version, always give the out parameter a value, and hand a SqlException to RaiseError. The other is plain data access. Nothing in the data access needs to know about the out parameter or the catch clause, so it can become ordinary code that returns an int. The try then holds a single assignment.

I want two small private methods rather than one. The first takes the database id, owns the connection and opens it. The second takes the open connection, owns the command and returns the value. A single method would still carry one using inside the other, which is most of what makes the present code awkward. With two, each resource has its own method and neither goes deeper than one block.

Stacking the two using statements on top of each other would look like the shorter route, but it changes the order of work. Today conn.Open() runs before CreateCommand is called, and stacked usings would create the command on a closed connection. Whether CreateCommand cares would have to be checked, and a refactoring should not depend on the answer. Calling the second method after conn.Open() keeps the sequence exactly as it is: connection string, connection, open, command, parameter, execute, read.

The parameter set-up can shrink as well. A variable is declared on its own, assigned a new SqlParameter, given a direction, and then added to the collection, which is four statements for one output parameter. SqlParameterCollection.Add has an overload taking a name and a SqlDbType that returns the parameter it creates, so the direction can be set on that result. Name, type and direction remain @Count, Int and Output. I prefer this to an object initializer because it needs no newer language feature than the surrounding code already shows.

SqlHelper.GetValue takes its target by reference, so the second method needs a local that starts with a value. I start it at 0, the same value the out parameter holds today when GetValue is called. If GetValue leaves its argument alone in some case, for instance when the output is null, the caller therefore still receives 0. That behaviour is probably why the argument is a ref and not an out, but the result is the same either way.

The assignment of 0 in the entry point has to stay. An out parameter must be assigned on every path that returns normally, and as far as the compiler is concerned the path through the catch clause may do so after RaiseError. Its role does become narrower, though: on success it is always overwritten by the returned number, and it matters only when reading fails. The comment saying just "initialize" hides that, so I want it to state the reason.

Two inputs show that nothing moves for callers. Take a database id whose audit store reports 42 records. Today count goes to 0, the command runs, GetValue writes 42 into count, and 42 is returned; afterwards the local in the second method becomes 42, passes back through the first, and is assigned to count. Now take an id whose database cannot be opened, so that conn.Open() throws a SqlException. Today count is still 0 when RaiseError gets the exception. Afterwards the exception leaves the first method, its using disposes the connection, the assignment never happens, and RaiseError gets the same exception with count at 0.

The lookup of the connection string deserves the same care. It sits inside the try at present, so a SqlException raised there also reaches RaiseError. I keep the call inside the first method, which is itself called from within the try, so that path is preserved. Exceptions of other types are not caught today and will not be caught afterwards. The only shift in timing is that count receives its value after the command and connection are disposed instead of just before, which makes no difference to a successful call.

The public signature and its attribute do not need to change, and both new methods are private, so existing callers should be unaffected. A test against a real audit store database should pin down that a known number of records comes back unchanged, that an empty database gives 0, and that an unreachable database still ends in RaiseError. Those three cover the success path, the default and the error path, which are the only places where this restructuring could go wrong.

@@ -76,37 +76,54 @@
         {
             CheckVersion(clientVersion);
 
-            // initialize
+            // count must have a value even if reading it fails
             count = 0;
 
             try
             {
-                string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
-
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
-
-                    using (SqlCommand cmd = StoredProcedure<AuditStoreDatabaseRecordCountGetById, Input, Output, Variables>.CreateCommand(conn, "RecordCountGet", true))
-                    {
-                        // define output parameters
-                        SqlParameter prm;
-
-                        // @Count
-                        prm = new SqlParameter("@Count", SqlDbType.Int);
-                        prm.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(prm);
-
-                        cmd.ExecuteNonQuery();
-
-                        SqlHelper.GetValue(cmd, Variables.Count, ref count);
-                    }
-                }
+                count = GetRecordCount(databaseId);
             }
             catch (SqlException e)
             {
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Connect to audit store database and get its count of records.
+        /// </summary>
+        /// <param name="databaseId">Database id.</param>
+        /// <returns>Count of records in database.</returns>
+        private static int GetRecordCount(int databaseId)
+        {
+            using (SqlConnection conn = new SqlConnection(GetAuditStoreDatabaseConnectionString(databaseId)))
+            {
+                conn.Open();
+
+                return ExecuteRecordCountGet(conn);
+            }
+        }
+
+        /// <summary>
+        /// Execute RecordCountGet in audit store database.
+        /// </summary>
+        /// <param name="conn">Open connection to audit store database.</param>
+        /// <returns>Count of records in database.</returns>
+        private static int ExecuteRecordCountGet(SqlConnection conn)
+        {
+            int count = 0;
+
+            using (SqlCommand cmd = StoredProcedure<AuditStoreDatabaseRecordCountGetById, Input, Output, Variables>.CreateCommand(conn, "RecordCountGet", true))
+            {
+                // @Count
+                cmd.Parameters.Add("@Count", SqlDbType.Int).Direction = ParameterDirection.Output;
+
+                cmd.ExecuteNonQuery();
+
+                SqlHelper.GetValue(cmd, Variables.Count, ref count);
+            }
+
+            return count;
+        }
     } // AuditStoreDatabaseRecordCountGetById
 } // Zalmevik.DirectAudit.GatewayDatabase
